When an embed job fails partway through a matter, retrying it starts over: every document under a folder source is read and embedded again, including those the failed attempt already finished. On a large matter, one failure near the end costs the whole run a second time.

A retry offered by a job should carry on with the documents still outstanding, and its row and the stored count should show only those. Documents added or changed in the meantime must still be picked up. Retrying a job that was interrupted should keep covering everything, as it does today.

Restart today is a single expression: it calls Start with whatever Pending returns for the session. Both retry actions belonging to a live job go through it, the one handed to the runner in Start and the one offered in the catch block of Embed. Neither passes on anything about how far the job got. Embed does know, because it awaits session.RunAsync for each batch in turn, but that knowledge disappears when the exception leaves the method.

So the cost of a failure grows with the work already done. Take 40 documents with distinct hashes and a failure on the 31st. Under the present lines the retry starts a job with a count of 40 and embeds the first 30 again before it reaches the one that failed. With progress carried over, the retry starts with a count of 10 and the document that failed comes first, assuming the snapshot has not changed.

The simplest idea would be to remember an index and slice the old document list from there. I don't want that, because Restart deliberately works from the current snapshot, and a saved list would miss documents added since the failure. Hashes are the better thing to remember: an entry in the list is just an array of hashes, and the batch passed to session.Embed is keyed by hash as well. Restart can keep calling Pending and then drop the entries whose hashes are all embedded already. For example, with documents [a, b], [c] and [d], suppose the first two succeed, the third fails, and the first then gains a version e. The retry sees [a, b, e], [c] and [d], drops only [c], and runs with a count of 2, where today it would run with 3.

I filter whole documents and don't trim hashes out of a partly finished one. In the example a and b are embedded once more along with e, which is what happens today and costs little. Trimming would give session.Embed batches of a shape that no document has, for a small saving. A document with no hashes at all also satisfies the "all embedded" test, so it drops out of a retry once something has been embedded. That is fine, since it has nothing to embed.

A hash may only be recorded once its batch has really been applied, so the recording comes after the awaited RunAsync. If that call throws, nothing from the document is noted and the whole document is retried. I record from the batch and not from the document's own array, because hashes whose artefact file is absent never reach the batch. Such a document stays outstanding, and a retry looks for the file again.

Both retry actions have to share the same progress. The catch block offers its retry and rethrows, and the runner probably registers the action it was given once it sees the failure, so updating only one of them could leave the old behaviour in force. I therefore create the set in Start and capture it in both places. Each attempt copies the set it inherits, so a second failure builds on the first without two attempts writing to one collection. If the failure comes from the final SetUnembedded call, the retry may have no documents left, but it still goes through Start and Embed and clears the stored count.

The new parameters are optional, so a first run and a retry after an interruption supply no progress and cover everything. That is right for interruption, because the set lives only in memory. Signing a matter queues the job and unsigning reports the interruption, and the methods those hooks call keep their signatures. One assumption still has to be checked: that what session.Embed stores stays in place for as long as the retry offer for that session does.

A test should make the second of three batches fail, trigger the retry, and check that the first document is not embedded again and that the count is 2. Further cases worth pinning are a version added between failure and retry, a missing artefact file that appears before the retry, two failures in a row, and a failure while clearing the count, where the retry has a count of 0 and still clears it.

@@ -4,7 +4,8 @@
  * running-jobs runner with Restart as the retry action. Embed reads artefact content outside the
  * session and applies each document's batch inside session.RunAsync. The stored count is cleared
  * only after every batch succeeds, and Interrupted turns a leftover count into a failed, retryable
- * summary row.
+ * summary row. A job remembers the hashes it has embedded, so its own retry leaves out the documents
+ * that are already finished; a retry after an interruption has no such record and covers them all.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,11 @@
     }
 
     private static string Start(BindEngine engine, MatterSession session,
-        IReadOnlyList<string[]> documents)
+        IReadOnlyList<string[]> documents, HashSet<string>? embedded = null)
     {
+        // Each attempt adds to its own copy of what earlier attempts embedded, and both retry
+        // actions of the job read that copy.
+        var done = new HashSet<string>(embedded ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
         // An unsaved matter throws here, before any count is written or a job id is taken.
         var saved = session.Location ?? throw new BindQueryException("matterNotSaved");
         // The count is per document, not per hash: three documents with five hashes between them
@@ -67,16 +71,25 @@
             BackgroundJobs.Row(jobId, JobKind.Embed,
                 new Dictionary<string, object?> { ["count"] = documents.Count },
                 total: documents.Count),
-            ct => Embed(engine, session, jobId, saved, documents, ct),
-            () => Restart(engine, session));
+            ct => Embed(engine, session, jobId, saved, documents, done, ct),
+            () => Restart(engine, session, done));
         return jobId;
     }
 
-    private static string Restart(BindEngine engine, MatterSession session) =>
-        Start(engine, session, Pending(session));
+    /// Starts a new attempt from the current snapshot, without the documents whose hashes are all
+    /// in embedded. A document that gained a version since then is taken whole.
+    private static string Restart(BindEngine engine, MatterSession session,
+        HashSet<string>? embedded = null)
+    {
+        var documents = Pending(session);
+        if (embedded is { Count: > 0 })
+            documents.RemoveAll(shas => shas.All(sha => embedded.Contains(sha)));
+        // With nothing left the job still runs, because completing it clears the stored count.
+        return Start(engine, session, documents, embedded);
+    }
 
     private static async Task Embed(BindEngine engine, MatterSession session, string jobId,
-        string path, IReadOnlyList<string[]> documents, CancellationToken ct)
+        string path, IReadOnlyList<string[]> documents, HashSet<string> done, CancellationToken ct)
     {
         var store = engine.Artefacts;
         try
@@ -96,13 +109,16 @@
                     session.Embed(batch);
                     return 0;
                 }, ct).ConfigureAwait(false);
+                // Taken from the batch, not from shas: a hash whose artefact file is absent was not
+                // embedded, so its document stays in the list for a retry.
+                done.UnionWith(batch.Select(c => c.sha));
             }
             engine.Store.SetUnembedded(path, null);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
             Log.Warn($"Embed job {jobId} failed", e);
-            engine.Retries.Offer(jobId, session, () => Restart(engine, session));
+            engine.Retries.Offer(jobId, session, () => Restart(engine, session, done));
             // Rethrowing lets the runner see the failure after the retry has been offered.
             throw;
         }
